The area blast always drives the gamepad at full rumble, then steps it down and back to zero. There is no way to soften or switch off the rumble for one blast, for example a weaker variant or a scene where it gets tiring. Also, the pad keeps the last value it was sent. If the blast object is deactivated or destroyed before its sequence finishes, the pad keeps rumbling indefinitely. Designers need a per-blast rumble strength, where zero means no rumble. The rumble should also never outlive the blast.

The coroutine `BadabimBadaboom` drives the pad directly with `GamePad.SetVibration(PlayerIndex.One, ...)` in five spots. It starts at 1, 1 when the explosion appears. Inside the frame loop it drops to 0.5 at frame 10, 0.25 at frame 15 and 0.1 at frame 20. After the loop it goes to 0, 0. Every level is a literal, so a prefab cannot ask for gentler feedback without a code change. The existing comment before the final call already states the second problem: the last value sent stays active until something changes it. The only thing that changes it is the end of this coroutine.

A coroutine stops when its GameObject is deactivated or destroyed. If either happens during the one-second wait or the two-physics-step-per-frame loop, the reset at the end never runs. The pad is then left at whatever level was last sent, possibly 1, 1. Another object probably has reason to remove blasts early, since it gathers every `_BigBang` with `FindObjectsOfType`. That makes the stuck-rumble case plausible rather than theoretical.

I want a public `RumbleStrength` in the 0 to 1 range, defaulting to 1, and one private helper that every rumble change goes through. The helper multiplies the requested level by the strength, clamps with `Mathf.Clamp01`, sends it, and records whether the pad is now rumbling. The five call sites then keep their existing relative levels, 1, 0.5, 0.25, 0.1 and 0, so the shape of the fade stays the same. Only its size changes. A `[Range]` attribute only limits the inspector, and a script could still assign something like 2. Clamping keeps the value sent to the pad valid in that case.

I considered separate public fields for each of the four levels. That would let designers reshape the curve, but it turns one idea into four knobs and invites inconsistent curves between prefabs. A single multiplier covers both "weaker" and "off". Making the player index configurable is a different concern, and the blast has no notion of which player caused it, so I leave `PlayerIndex.One` as it is.

Zero strength needs care. If the helper still sent scaled values, a blast set to 0 would send 0, 0 at its start. That would cut off the rumble of any other blast playing at the same moment. So when `RumbleStrength` is 0 or less, the helper returns without touching the pad. Such a blast then has no effect on vibration at all, which is what "off for this blast" should mean.

For cleanup I use `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` both when the GameObject is deactivated and right before it is destroyed, and both cases kill the coroutine. It resets the pad only if this blast's own last command left it rumbling. The normal path ends with the zero call, which clears the flag. So the `Destroy(gameObject)` after 3.4 seconds does not send a redundant zero that could stomp on a newer blast. Disabling only the component does not stop the coroutine. In that rarer case the reset happens and the next scheduled step simply sets a new level, which is harmless.

Two examples. With the default strength of 1, the pad receives 1, 0.5, 0.25, 0.1 and finally 0, the same values as now. Existing prefabs and the test helper that builds the blast with `Bang<_BigBang>("Explosion")` keep today's behaviour, because a newly added serialized field takes its initializer value. With a strength of 0.5, the pad receives 0.5, 0.25, 0.125, 0.05 and then 0. With a strength of 0, nothing is sent at any point.

Some comments need mending. The header says the explosion comes with "full gamepad rumble", which is now only true at the default strength, so I qualify it. The loop comment about rumble dropping at frames 10, 15 and 20 stays accurate, because the steps still happen there, just scaled. The comment before the final reset stays true as well.

A test should pin down four things. The default strength reproduces the 1, 0.5, 0.25, 0.1, 0 sequence. A fractional strength scales every step. A zero strength sends nothing. Deactivating the blast after the explosion appears leaves the pad at zero. The hitbox timing and frame stepping do not change and should still pass as they do now.

@@ -1,6 +1,6 @@
 /*
  * Plays a single area blast. The cast sprite grows, and after 1 s the explosion appears with
- * camera shake, full gamepad rumble and a white screen flash that fades over 1 s. The explosion
+ * camera shake, gamepad rumble (full at the default strength) and a white screen flash that fades over 1 s. The explosion
  * sprite then steps through its frames, the cast shrinks, and the object destroys itself 3.4 s
  * later.
  */
@@ -19,10 +19,38 @@
     public Sprite[] lightAnim;
     public Sprite[] explosionAnim;
 
+    // Scales every rumble level this blast sends to the pad; 0 leaves the pad untouched.
+    [Range(0f, 1f)]
+    public float RumbleStrength = 1f;
+
+    private bool rumbling;
+
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(BadabimBadaboom());
+    }
+
+    // The coroutine dies with the object, so a blast deactivated or destroyed mid-sequence must
+    // not leave the pad rumbling at its last value.
+    void OnDisable()
+    {
+        if (rumbling)
+        {
+            SetRumble(0f);
+        }
+    }
+
+    void SetRumble(float level)
+    {
+        if (RumbleStrength <= 0f)
+        {
+            return;
+        }
+
+        float scaled = Mathf.Clamp01(level * RumbleStrength);
+        GamePad.SetVibration(PlayerIndex.One, scaled, scaled);
+        rumbling = scaled > 0f;
     }
 
     IEnumerator BadabimBadaboom()
@@ -42,16 +70,16 @@
         GameObject.Find("/Flash").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.55f);
         GameObject.Find("/Flash").GetComponent<SpriteRenderer>().DOFade(0f, 1f).SetEase(Ease.Linear);
 
-        GamePad.SetVibration(PlayerIndex.One, 1, 1);
+        SetRumble(1f);
 
         // Each frame is held for two physics steps. Rumble drops at frames 10, 15 and 20, and the
         // hitbox is switched off from frame 11, so only the early frames can hurt.
         for (int i = 1; i < explosionAnim.Length; i++)
         {
 
-            if (i == 10) { GamePad.SetVibration(PlayerIndex.One, 0.5f, 0.5f); }
-            if (i == 15) { GamePad.SetVibration(PlayerIndex.One, 0.25f, 0.25f); }
-            if (i == 20) { GamePad.SetVibration(PlayerIndex.One, 0.1f, 0.1f); }
+            if (i == 10) { SetRumble(0.5f); }
+            if (i == 15) { SetRumble(0.25f); }
+            if (i == 20) { SetRumble(0.1f); }
 
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
@@ -65,7 +93,7 @@
         }
         // Sets the rumble back to zero, since the last value sent to the pad stays active until it
         // is changed.
-        GamePad.SetVibration(PlayerIndex.One, 0, 0);
+        SetRumble(0f);
         CastOFF_sfx.Play();
         Cast.transform.DOScale(new Vector3(0, 0, 1f), 0.45f).SetEase(Ease.InOutBack);
         yield return new WaitForSeconds(3.4f);
